The splitter type mappings are fragile to maintain. Every entry spells out two long namespaces by hand, so a slip in one is easy to make and hard to spot. The table is also kept before it is filled: if adding an entry fails, the first read of TypeMappings throws, but the next one quietly returns a table with mappings missing. Rewrite how the table is put together so that each namespace is stated once and an incomplete table is never returned. The five existing mappings, their order and the reuse of one table per group must stay as they are.

TypeMappings fills its dictionary on first access. The getter checks whether mappings is null, assigns a new empty dictionary to the field straight away, and then makes five Add calls against that field. Once the field is set, every later read skips the block and returns whatever the field holds. The null check therefore answers "has filling started", while the getter relies on it as if it answered "has filling finished".

With the five entries as they stand, nothing goes wrong on a single thread, because the keys are distinct and no Add throws. The weakness appears when someone extends the list. Suppose a maintainer copies the RadSplitterPaneHtmlControl entry into third position and forgets to change the key. The first read adds two entries and throws ArgumentException on the third. The field is no longer null, so the second read returns a dictionary with two entries and no complaint. If a caller swallows the first exception, what remains is a set of controls that silently have no mapping, which is much harder to trace than the exception. A second thread reading during the fill can see the same kind of partial table.

The other problem is the text itself. Each of the five entries repeats both the translator-side namespace and the control namespace, so ten long prefixes have to agree by eye. The parts that carry information, such as RadSplitterPaneHtmlControl going to RadPane, sit at the far end of each string. A typo in a prefix still compiles and simply gives a key or value that matches nothing.

I want the table built in a local dictionary by a separate static method, CreateTypeMappings, with the getter assigning the field only from its return value. If an Add throws, the assignment never happens, the field stays null, and the next read tries again and throws again. In the copied-entry example, both reads now raise ArgumentException, so the mistake cannot hide behind the first failure. The prefixes become two private constants, and a small AddMapping helper joins them to the short names, which leaves each entry as a readable pair.

A dictionary initializer inside the getter would also delay the assignment until the table is full, but it would leave the ten prefixes in place. A static table shared by all groups would go too far the other way: the property hands out a mutable Dictionary, so a caller that adds to one group's table would suddenly affect every other group. Keeping the instance field and the lazy null check preserves today's ownership, one table for each group object.

The joined strings have to come out exactly as the literals do now. The constants end with the dot, so AddMapping with "RadSplitterHtmlControl" and "RadSplitter" gives the key Telerik.Web.UI.Translators.RadSplitter.RadSplitterHtmlControl and the value Telerik.WebAii.Controls.Html.RadSplitter, the same pair as before. The pane entry is the one to watch, since its two short names do not follow the same pattern: the key ends in RadSplitterPaneHtmlControl and the value in RadPane. That is why I keep both names explicit and do not derive one from the other.

I am not adding a lock. Two threads that both find the field null may each build a table, and one assignment then replaces the other, but each table is filled before it is assigned. The contents are identical, so the cost is a little repeated work. Whether groups are ever read from several threads still has to be checked; nothing here depends on it. The comment about duplicate keys moves to where the entries now live, and the header gains a sentence about the table being complete before it is kept.

A test should pin all five pairs as full literal strings, not rebuild them from prefixes, and check that the count is five. It should also read TypeMappings twice on one group and expect the same dictionary object, then compare two groups and expect different ones. The failure case cannot be triggered from outside with valid entries, so that guarantee rests on the single assignment in the getter.

@@ -2,7 +2,8 @@
  * Bundles the splitter translators into one group with an icon and a type map. LoadLocators
  * registers one instance each of the splitter, bar, pane, sliding pane and sliding zone
  * translators. TypeMappings links five type names under Telerik.Web.UI.Translators.RadSplitter to
- * control classes in Telerik.WebAii.Controls.Html.
+ * control classes in Telerik.WebAii.Controls.Html. The table is built in full before it is kept,
+ * and later reads return that same table.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,7 +24,12 @@
 {
     public class SplitterTranslatorGroup : RadTranslatorGroup
     {
+        // Namespaces shared by every entry in the type map, each with its trailing dot.
+        private const string TranslatorTypePrefix = "Telerik.Web.UI.Translators.RadSplitter.";
+        private const string ControlTypePrefix = "Telerik.WebAii.Controls.Html.";
+
         private Dictionary<string, string> mappings;
+
         public override Image IdentifyIcon
         {
             get { return Resources.Splitter; }
@@ -33,18 +39,11 @@
         {
             get
             {
-                // Filled once on first access; Dictionary.Add throws on a duplicate key, so each
-                // source name may appear only once in this list.
+                // Built on first access. The field is set only once the table is complete, so a
+                // failure while building leaves it null and the next read starts over.
                 if (mappings == null)
                 {
-                    mappings = new Dictionary<string, string>();
-                    // Keys are the translator-side type names and values are the control classes
-                    // they map to, for example the splitter control to RadSplitter.
-                    mappings.Add("Telerik.Web.UI.Translators.RadSplitter.RadSplitterHtmlControl", "Telerik.WebAii.Controls.Html.RadSplitter");
-                    mappings.Add("Telerik.Web.UI.Translators.RadSplitter.RadSplitterPaneHtmlControl", "Telerik.WebAii.Controls.Html.RadPane");
-                    mappings.Add("Telerik.Web.UI.Translators.RadSplitter.RadSlidingZoneHtmlControl", "Telerik.WebAii.Controls.Html.RadSlidingZone");
-                    mappings.Add("Telerik.Web.UI.Translators.RadSplitter.RadSlidingPaneHtmlControl", "Telerik.WebAii.Controls.Html.RadSlidingPane");
-                    mappings.Add("Telerik.Web.UI.Translators.RadSplitter.RadSplitBarHtmlControl", "Telerik.WebAii.Controls.Html.RadSplitBar");
+                    mappings = CreateTypeMappings();
                 }
                 return mappings;
             }
@@ -63,5 +62,25 @@
             base.Translators.Add(new SlidingPaneTranslator());
             base.Translators.Add(new SlidingZoneTranslator());
         }
+
+        // Dictionary.Add throws on a duplicate key, so each translator-side name may appear only
+        // once in this list.
+        private static Dictionary<string, string> CreateTypeMappings()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            AddMapping(result, "RadSplitterHtmlControl", "RadSplitter");
+            AddMapping(result, "RadSplitterPaneHtmlControl", "RadPane");
+            AddMapping(result, "RadSlidingZoneHtmlControl", "RadSlidingZone");
+            AddMapping(result, "RadSlidingPaneHtmlControl", "RadSlidingPane");
+            AddMapping(result, "RadSplitBarHtmlControl", "RadSplitBar");
+            return result;
+        }
+
+        // Keys are the full translator-side type names and values are the full names of the control
+        // classes they map to; both are passed here without their namespace.
+        private static void AddMapping(Dictionary<string, string> target, string translatorTypeName, string controlTypeName)
+        {
+            target.Add(TranslatorTypePrefix + translatorTypeName, ControlTypePrefix + controlTypeName);
+        }
     }
 }
